On the About page, the two "write to us" rows do nothing visible on a device with no email app. The compose call fails, the failure is caught and dropped, and the user is left tapping a row that seems broken. When the mail composer cannot be opened, the page should still give the user a way to reach us. It should copy the address for that row to the clipboard and show a short message saying so. Devices that can compose mail must behave exactly as they do now.

Two handlers build an `EmailMessage` and pass it to `Email.ComposeAsync`: `ZenriLiaMail_Tapped` for the designer row and `SaltMail_Tapped` for the app's own contact row. Each has two catch clauses. The one for `FeatureNotSupportedException` holds only the comment "Email is not supported on this device" and no code. Xamarin.Essentials throws exactly that exception when no mail client can take the message, which is the ordinary case on an emulator or a tablet with no mail account. Today the tap swallows it and nothing happens. The user cannot tell whether the row is decorative or the app has failed. The address they want is only inside the message object and is never shown to them.

The fallback needs to be useful but not intrusive. The address is all the user needs to get in touch from somewhere else, so the natural fallback is to put it on the clipboard with `Clipboard.SetTextAsync`. Then a `DisplayAlert` tells them it happened. The file already uses Xamarin.Essentials, and `DisplayAlert` is a member of `ContentPage`, so nothing new is needed apart from `System.Threading.Tasks` for the helper's return type.

I am putting the fallback in one private async helper that takes the address, not writing it out twice. Both mail handlers need the same behaviour and differ only in the address. A helper returning `Task`, rather than another `async void`, can be awaited from inside the catch clause. To pass the same string to both the message and the helper, each handler gets a local `address` declared before the `try`, since a variable declared inside the `try` is not in scope in the catch. `To` then uses that local, so the message still goes to the same recipient. I considered folding the whole compose-and-fallback into one shared method and leaving the handlers as one-liners. That would move the comment about catch ordering away from the code it describes, and it reshapes more than the feature needs.

Error handling inside the helper matters. An exception thrown from within a catch clause is not caught by the sibling `catch (Exception ex)` of the same `try`. If the clipboard or the alert threw, the exception would escape an `async void` handler onto the UI thread. The helper therefore wraps its own work in a try/catch that drops the failure with a comment, as every handler in the page except the back button does. The generic `catch (Exception ex)` in both handlers keeps its current body. I am only asking for the fallback when the platform says email is unsupported, not for every unknown failure, where copying an address might hide a different problem.

The alert shows the address in its text, so the user sees what was copied even if they never paste it. The title says email is unavailable, and the button says only "OK", since there is nothing to choose.

Take a device with no mail client and the designer row tapped. Today `Email.ComposeAsync` throws `FeatureNotSupportedException`, the empty clause catches it, and the handler returns with the screen unchanged. With the new code the same exception lands in the same clause. That clause awaits the helper with the designer's address, the clipboard then holds that address, and an alert appears naming it. On a phone with a mail app, `ComposeAsync` returns normally, neither catch runs, and the composer opens with the same subject, empty body and single recipient as before.

The comment before the first mail handler's `try`, about catching `FeatureNotSupportedException` before `Exception`, stays true, because the clause order does not change. I am updating the one-line comment inside each unsupported-email clause, since "not supported" alone no longer describes all that the clause does. None of the handler names change, which matters because the XAML binds them by name. The page is still built with a parameterless constructor, so the code that pushes `new AboutPage()` from the profile view model and the UI test that taps "About" and expects to see the page are unaffected.

A test should pin down the case where the compose call raises `FeatureNotSupportedException`. The clipboard should then hold exactly the tapped row's address, the designer's for one row and the contact address for the other, and one alert should be shown. It should also check that a successful compose leaves the clipboard untouched and shows no alert. Because Essentials APIs are static, this probably needs the existing UI-test harness or a device run rather than a plain unit test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -88,6 +89,7 @@
 
         async void ZenriLiaMail_Tapped(object sender, EventArgs e)
         {
+            var address = "info@design.example";
             // FeatureNotSupportedException must be caught before Exception, or the compiler
             // rejects the later clause as unreachable.
             try
@@ -96,13 +98,14 @@
                 {
                     Subject = "Enquiry",
                     Body = "",
-                    To = new List<string>() { "info@design.example" },
+                    To = new List<string>() { address },
                 };
                 await Email.ComposeAsync(message);
             }
             catch (FeatureNotSupportedException fbsException)
             {
-                // Email is not supported on this device
+                // Email is not supported on this device, so hand the address over instead
+                await OfferAddressAsync(address);
             }
             catch (Exception ex)
             {
@@ -130,25 +133,46 @@
         }
         async void SaltMail_Tapped(object sender, EventArgs e)
         {
+            var address = "contact@quizapp.example";
             try
             {
                 var message = new EmailMessage
                 {
                     Subject = "Enquiry",
                     Body = "",
-                    To = new List<string>() { "contact@quizapp.example" },
+                    To = new List<string>() { address },
                 };
                 await Email.ComposeAsync(message);
             }
             catch (FeatureNotSupportedException fbsException)
             {
-                // Email is not supported on this device
+                // Email is not supported on this device, so hand the address over instead
+                await OfferAddressAsync(address);
             }
             catch (Exception ex)
             {
                 // Some other exception occurred
             }
         }
-       
+
+        /// <summary>
+        /// Fallback for devices without a mail client: copies the address to the clipboard and
+        /// tells the user, so they can still write from another app. Called from inside a catch
+        /// clause, so it must not throw.
+        /// </summary>
+        async Task OfferAddressAsync(string address)
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(address);
+                await DisplayAlert("Email unavailable",
+                    $"No email app is set up on this device. The address {address} has been copied to the clipboard.",
+                    "OK");
+            }
+            catch (Exception exception)
+            {
+                // The clipboard or the alert failed as well; there is nothing more to offer.
+            }
+        }
     }
 }
